The user trace export dialog starts its client side in whatever folder the settings hold, even when that folder has since been deleted or its drive is gone. The user then starts from a place that does not exist and has to find the way back alone. When a saved client folder on a local drive is missing, the dialog should start in the closest folder above it that still exists, or in the default client path if nothing but the drive root is left. Network folders, relative or unreadable paths, unset values and the server side must behave as they do now, and opening the dialog must not wait on a network share.

The constructor hands AppSettings.Current.UserTrcClientFolder straight to InitialFolderPathClient as long as it is not equal to the empty string. The only question asked of the saved value is whether it is filled in, never whether the folder is still there. A setting like this outlives the folder it names: trace folders get cleaned up, and external drives get unplugged. What the selection does with a missing start folder still has to be checked, but it can hardly be helpful, because the path it receives points nowhere.

Take a saved folder of D:\Traces\Old\May where only D:\Traces is left on disk. Today InitialFolderPathClient becomes D:\Traces\Old\May. I want it to become D:\Traces, which is most likely where the user would have gone by hand. Take E:\Export on a drive that has been removed: today the selection gets E:\Export, and afterwards it should get DefaultClientPath, since no part of the saved location remains.

The simplest answer would be to fall back to the default path whenever the saved folder is missing. The constructor already has that fallback for an empty setting, so it would be a small extension. I prefer walking up the parents, because a missing leaf folder usually means a tidy-up inside a tree that is still in use, and jumping to the default would throw away the useful part of what was saved.

The walk needs a sensible end. A drive root nearly always exists while the drive does, so accepting it would make the default path almost unreachable and would drop the user at the top of a disk. I therefore stop when the parent equals the root and return FolderSelection.DefaultClientPath. If the saved folder is itself a root, such as D:\ on a present drive, the first Directory.Exists call succeeds and the saved value is kept, because that was a deliberate choice.

Network locations are the part that could make things worse. Directory.Exists on a share whose server is down can block for a long time, and this runs in the constructor, before the dialog can be shown. It would even hurt someone whose saved source is the server and who never looks at the client side. So IsOnLocalDrive turns away any root that starts with two backslashes, and asks DriveInfo whether the letter is a network drive. Those folders are passed on as saved. A letter that is no longer mapped at all looks like a missing drive and leads to the default path, which is reasonable.

There are also values I cannot judge. A path that is not rooted, for instance one that begins with an environment variable, may mean something to the selection that it does not mean to Directory.Exists, so it goes through untouched. The same holds for null: Path.IsPathRooted returns false for it, and the present behaviour of handing null on stays, as the comment beside the condition says. Rewriting that rule is a separate question from folders that have vanished.

The Path methods can throw ArgumentException on text they cannot parse, and DriveInfo does so for a root without a drive letter. PathTooLongException is possible too on some runtimes. Today such a value causes no exception in the assignment as far as this class is concerned, so a new one must not keep the dialog from opening. Both are caught in ResolveClientStartFolder, which then returns the saved text. I catch only these two types, so that an unexpected failure is not hidden.

The server folder needs different treatment. It names a place on the server, which is probably another machine, and checking it with Directory.Exists would test the wrong file system and could reject a perfectly good path. That assignment stays as it is, with a comment giving the reason, because the two branches will no longer look alike and someone may be tempted to make them match.

I make ResolveClientStartFolder an instance method so that it reads DefaultClientPath from FolderSelection only when the default is really needed. FolderSelection is already in use at that point in the constructor, so the order is safe. The factory creates the view model from the model alone, and neither the constructor signature nor the public members change, so it is unaffected. The saved setting is not written either: if the drive comes back, the next dialog starts in the original folder again.

Apply keeps passing on the selected path, source type and folder name exactly as before. The substitution concerns only where the selection begins, and I do not want Apply to second-guess a folder that the user has picked. The header comment says that the starting folders come from the settings, which would be only half true, so it has to mention the replacement, and a short summary on FolderSelection is worthwhile for the same reason.

A test should use a temporary directory tree on a local drive. An existing folder comes back unchanged, a folder two missing levels deep yields the surviving ancestor, and a missing folder directly under the root yields the default path. It should also pin down that a share path, a relative path and null come back as they were given, and that a server folder which does not exist locally still reaches InitialFolderPathServer. The share case matters most, since a regression there would show up as a slow dialog and not as a wrong value.

@@ -2,7 +2,9 @@
  * Backs the user trace export dialog. It shows the profile name and comment and reads the
  * busy-state text and progress from the wrapped model, so the model owns all state. The
  * constructor builds a folder selection whose source side and starting folders come from the saved
- * application settings. Apply copies the chosen folder into the model and leaves the rest of the
+ * application settings. A saved client folder that is missing from a local drive gives way to its
+ * nearest existing parent, or to the default path when only the drive root is left. Apply copies
+ * the chosen folder into the model and leaves the rest of the
  * work to the model's own Apply.
  */
 using VELDEVAN.Framework;
@@ -10,6 +12,7 @@
 using VELDEVAN.Framework.Models.FileSelection;
 using VELDEVAN.Framework.ViewModels;
 using System;
+using System.IO;
 using System.Windows;
 
 namespace VELDEVAN.ResourceManager.Cms.ViewModels
@@ -62,10 +65,12 @@
             }
 
             // An empty saved folder falls back to the selection's default path, but a null setting
-            // is not equal to "" and is passed on as it is.
+            // is not equal to "" and is passed on as it is. The client folder may have been deleted
+            // since it was saved, so it is resolved to a folder that still exists.
             if (AppSettings.Current.UserTrcClientFolder != "")
             {
-                FolderSelection.InitialFolderPathClient = AppSettings.Current.UserTrcClientFolder;
+                FolderSelection.InitialFolderPathClient =
+                    ResolveClientStartFolder(AppSettings.Current.UserTrcClientFolder);
             }
             else
             {
@@ -74,6 +79,8 @@
 
             if (AppSettings.Current.UserTrcServerFolder != "")
             {
+                // The folder belongs to the server's file system, so a local check would say
+                // nothing about it and it is used as saved.
                 FolderSelection.InitialFolderPathServer = AppSettings.Current.UserTrcServerFolder;
             }
             else
@@ -82,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The target folder of the export. Its client side may start above the saved folder when
+        /// that folder is gone; the saved setting itself is not changed by this.
+        /// </summary>
         public FolderSelectionViewModel FolderSelection { get; set; }
 
         /// <summary>
@@ -95,5 +106,61 @@
             Model.SelectedFolderName = this.FolderSelection.SelectedFileName;
             Model.Apply(completed);
         }
+
+        /// <summary>
+        /// Returns the saved folder if it exists or cannot be judged, otherwise its nearest
+        /// existing parent below the drive root, otherwise the default client path.
+        /// </summary>
+        private string ResolveClientStartFolder(string savedFolder)
+        {
+            try
+            {
+                if (!IsOnLocalDrive(savedFolder) || Directory.Exists(savedFolder))
+                {
+                    return savedFolder;
+                }
+
+                string root = Path.GetPathRoot(savedFolder);
+                string parent = Path.GetDirectoryName(savedFolder);
+                while (parent != null && parent != root)
+                {
+                    if (Directory.Exists(parent))
+                    {
+                        return parent;
+                    }
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return savedFolder;
+            }
+            catch (PathTooLongException)
+            {
+                return savedFolder;
+            }
+
+            return FolderSelection.DefaultClientPath;
+        }
+
+        /// <summary>
+        /// Network folders are excluded because looking them up can block the dialog for a long
+        /// time when the share is not reachable.
+        /// </summary>
+        private static bool IsOnLocalDrive(string folder)
+        {
+            if (!Path.IsPathRooted(folder))
+            {
+                return false;
+            }
+
+            string root = Path.GetPathRoot(folder);
+            if (root.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return new DriveInfo(root).DriveType != DriveType.Network;
+        }
     }
 }
